A view bound to a PrescrizionePresidi cannot tell whether the prescription holds any presidi. Replacing the PresidiDiabete list raises no notification, so a bound view keeps the old list, and nothing on the prescription itself says whether the list is empty.

Expose a read-only indication that at least one presidio is present, and keep bound views up to date when entries are added or removed and when the whole list is replaced, null included. Replacing the list should itself be notified like the other fields. The serialized JSON must not gain a member, and existing use of PresidiDiabete must keep working.

PresidiDiabete is the one settable property around here that stays silent. Nota and IdEvento both store into a field and call OnPropertyChanged with their own name, while PresidiDiabete is a bare get and set pair. The constructor comment even says that it never notifies. The list is an ObservableCollection, so a control bound directly to it does see entries come and go, but only as long as the list instance stays the same.

That leaves two gaps. If someone assigns a new list, a bound view goes on displaying the old one, because no PropertyChanged is raised. And a view that wants to enable a button or hide a section depending on whether there are any presidi has nothing on the prescription to bind to. It has to reach into the collection's Count, or recompute the answer in its own view model. The header comment describes IsValiditaPiano as a derived value that is re-raised for bound views, and this is the same need for the list.

I add a boolean, IsPresidiDiabete, named after the property it derives from just as IsValiditaPiano is. It is true when the list is not null and its Count is above zero. The answer is computed on each read and not stored, so it cannot drift from the list. I prefer a boolean to a count because Count is already there for anyone who needs the number; what is missing is the yes or no answer and its notification.

Raising the flag from the setter alone is not enough, since the usual way to fill the list is probably to call Add on the instance that the constructor creates, which never touches the setter. So the prescription has to listen to CollectionChanged. PresidiDiabete therefore gets a backing field, and its setter detaches the handler from the outgoing list, stores the new one, attaches the handler and then raises both names. Without the detach, a discarded list would still trigger notifications on a prescription that no longer owns it, and would keep a reference to that prescription. Because the detach comes first, assigning the same instance again leaves exactly one subscription.

Take a new prescription with one entry then added. Today the list goes from 0 to 1 entries and the prescription raises nothing. With the change IsPresidiDiabete reads false after construction, the Add raises its name, and it then reads true. Now assign a fresh collection with two entries: today the getter returns it but no view is told, whereas afterwards PresidiDiabete and IsPresidiDiabete are both raised and the flag reads true. Clearing that collection raises the flag's name again and it reads false.

Null needs care. The auto-property accepts it today, so a caller may assign it, and the setter must go on accepting it. Both the detach and the attach check for null, and the flag reads false in that case. The detach check also covers the assignment in the constructor, where the backing field is still null. I do not turn null into an empty list, because the getter must return what was assigned.

Serialization is the other thing to protect. The file already imports Newtonsoft.Json, and DataToPrintOutput keeps a public list of these prescriptions, which is probably serialized on its way to printing. The new flag carries JsonIgnore, so the JSON gains no member, and PresidiDiabete keeps its name, type and public accessors. If a deserializer adds entries to the list built by the constructor, the handler simply raises the flag's name for each entry, which is cheap. The handler's signature needs System.Collections.Specialized, and the constructor comment has to be corrected because its last statement becomes false.

Tests should pin the flag at false after construction, true after the first Add and false after Clear, with its name raised each time. They should replace the list and check that both names are raised, then add to the old list and check that nothing is. Assigning null should give false without throwing, and the serialized JSON should contain PresidiDiabete but not IsPresidiDiabete.

@@ -3,10 +3,13 @@
  * IdStrumento, IdFarmacia, Nota and IdEvento as header fields that notify when set.
  * IsValiditaPiano is derived from ValiditaPiano and IdStrumento, and both of their setters
  * re-raise it for bound views.
+ * IsPresidiDiabete is derived from PresidiDiabete and is re-raised both when the list is
+ * replaced and when its entries change.
  */
 using System;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Newtonsoft.Json;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Prescrizioni
@@ -16,7 +19,7 @@
         public PrescrizionePresidi()
         {
             // Set through the property, so ValiditaPiano and IsValiditaPiano are raised even at
-            // construction; PresidiDiabete is an auto-property and never notifies.
+            // construction; PresidiDiabete too, so that its setter starts listening to the list.
             ValiditaPiano = 0;
             PresidiDiabete = new ObservableCollection<PrescrizionePresidio>();
         }
@@ -29,6 +32,7 @@
         private Nullable<Int32> m_IdFarmacia;
         private string m_Nota;
         private Nullable<Int32> m_IdEvento;
+        private ObservableCollection<PrescrizionePresidio> m_PresidiDiabete;
 
         #endregion
         #region Properties
@@ -103,7 +107,39 @@
             set { m_Nota = value; OnPropertyChanged("Nota"); }
         }
 
-        public ObservableCollection<PrescrizionePresidio> PresidiDiabete {get;set;}
+        /// <summary>
+        /// Not serialized. True when PresidiDiabete holds at least one entry; false when the list
+        /// is empty or null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPresidiDiabete
+        {
+            get { return m_PresidiDiabete != null && m_PresidiDiabete.Count > 0; }
+        }
+
+        public ObservableCollection<PrescrizionePresidio> PresidiDiabete
+        {
+            get { return m_PresidiDiabete; }
+            set
+            {
+                // Stop listening to the outgoing list, so that it no longer notifies from here.
+                if (m_PresidiDiabete != null)
+                    m_PresidiDiabete.CollectionChanged -= PresidiDiabete_CollectionChanged;
+
+                m_PresidiDiabete = value;
+
+                if (m_PresidiDiabete != null)
+                    m_PresidiDiabete.CollectionChanged += PresidiDiabete_CollectionChanged;
+
+                OnPropertyChanged("PresidiDiabete");
+                OnPropertyChanged("IsPresidiDiabete");
+            }
+        }
+
+        private void PresidiDiabete_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("IsPresidiDiabete");
+        }
 
         public Nullable<Int32> IdEvento
         {
